When the shared tariff-data fixture cannot seed its temporary file or write the registry value, the temporary file is left behind and the failure says nothing about what was being set up. Its teardown also breaks if the registry key is already gone. Separately, when a test asks for a private field of the control by the wrong name or type, it fails with a bare null-reference or cast error that names nothing. All of these should fail clearly and clean up after themselves.

The fixture constructor builds a `TariffData`, adds one cost row, writes it to `DataFile` (a fresh temp file from `Path.GetTempFileName()`), and then points the `TariffDataFile` value under `SettingLocation` at it through `RegistryHelper.WriteRegistry`. If any of those steps throws, the exception leaves the constructor as-is: the test run reports some low-level XML or registry error with no hint that it came from fixture setup, and because the fixture never finished constructing, `Dispose` never runs and the temp file stays on disk. I want to catch anything from that sequence, delete the temp file, and rethrow as an `InvalidOperationException` whose message names the data file and the registry value, with the original exception kept as the inner one so nothing is lost.

`Dispose` has two weak spots. `Registry.CurrentUser.OpenSubKey(SettingLocation, true)` returns null when the key does not exist, and `key.DeleteValue` then throws a `NullReferenceException` — which also skips `File.Delete(DataFile)`. A key being absent at teardown means there is nothing to remove, so I check for null instead of calling through it, and I put the file deletion in a `finally` so a registry failure of any kind still lets the temp file go. Passing `false` to `DeleteValue` already tolerates a missing value; this extends the same tolerance to a missing key.

`HostedControlTest.Private<T>` reads a field by name with `GetField(...).GetValue(control)` and casts. A mistyped name makes `GetField` return null and the test dies on a null reference pointing into the helper, not at the name; a wrong `T` gives an `InvalidCastException` that names the two types but not the field. I split the call: look up the `FieldInfo`, throw a `MissingFieldException` naming `ATUTariffCostComponent` and the requested field if it is missing, and when the value is non-null but not a `T`, throw an `InvalidCastException` naming the field, its actual type and the requested type. A null value still returns `default(T)` through the cast exactly as today, so a field that is legitimately null behaves the same.

For example, `Private<DataGrid>("costGrid")` — the call the control tests already make — finds the field, the value is a `DataGrid`, and the indexer still yields the seeded cost name. `Private<DataGrid>("costgrid")` today throws a `NullReferenceException` inside the helper; with the new lines it throws a `MissingFieldException` whose message reads that `ATUTariffCostComponent` has no private instance field named 'costgrid'. `Private<TextBox>("costGrid")` today throws an invalid-cast error with the runtime's generic text; afterwards the message names `costGrid`, `System.Windows.Forms.DataGrid` and `System.Windows.Forms.TextBox`.

Nothing that callers rely on changes: `SeededCostName`, `DataFile` and the constructor signature stay, so the save tests that take the fixture and read back `DataFile` work as before. `System.Reflection` is already imported for `BindingFlags`, which covers `FieldInfo`; `MissingFieldException`, `InvalidCastException` and `InvalidOperationException` come from `System`. The successful path through the constructor and both teardown steps runs the same calls in the same order.

@@ -22,19 +22,36 @@
 
 		public TariffDataFixture()
 		{
-			TariffData seed = new TariffData();
-			seed.tblCostComponent.Rows.Add(null, SeededCostName, "Per day", 0.5);
-			seed.WriteXml(DataFile);
-			RegistryHelper.WriteRegistry(Registry.CurrentUser, SettingLocation, "TariffDataFile", DataFile);
+			try
+			{
+				TariffData seed = new TariffData();
+				seed.tblCostComponent.Rows.Add(null, SeededCostName, "Per day", 0.5);
+				seed.WriteXml(DataFile);
+				RegistryHelper.WriteRegistry(Registry.CurrentUser, SettingLocation, "TariffDataFile", DataFile);
+			}
+			catch (Exception ex)
+			{
+				File.Delete(DataFile);
+				throw new InvalidOperationException("Could not seed the tariff data file " + DataFile + " and point the TariffDataFile registry value at it.", ex);
+			}
 		}
 
 		public void Dispose()
 		{
-			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingLocation, true))
+			try
 			{
-				key.DeleteValue("TariffDataFile", false);
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingLocation, true))
+				{
+					if (key != null)
+					{
+						key.DeleteValue("TariffDataFile", false);
+					}
+				}
 			}
-			File.Delete(DataFile);
+			finally
+			{
+				File.Delete(DataFile);
+			}
 		}
 	}
 
@@ -62,7 +79,17 @@
 
 		protected T Private<T>(string name)
 		{
-			return (T)typeof(ATUTariffCostComponent).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+			FieldInfo field = typeof(ATUTariffCostComponent).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+			{
+				throw new MissingFieldException("ATUTariffCostComponent has no private instance field named '" + name + "'.");
+			}
+			object value = field.GetValue(control);
+			if (value != null && !(value is T))
+			{
+				throw new InvalidCastException("Field '" + name + "' holds " + value.GetType().FullName + ", not " + typeof(T).FullName + ".");
+			}
+			return (T)value;
 		}
 
 		public void Dispose()
